BitAiArtifact is used by tool handlers and renderers at once, yet completing a version and starting a revision are not safe under that use. Two simultaneous completions can record the same version twice or lose one summary, and text that arrives while a revision is starting can vanish from both the history and the new version. Each transition, including restoring saved state, should take effect as a whole, and a reader that sees a new version number should never then get the previous version's text. Starting a revision over an unfinished version should notify subscribers once, not twice.

The artifact already has a lock, `_gate`, but the state transitions barely use it. `Complete` tests `IsStreaming`, sets it to false and rebuilds `_versions` with no lock around the sequence. `BeginRevision` does the same with `Version` and `IsStreaming` and only takes `_gate` for the moment when it clears the builder. Each single write is harmless, but the sequence as a whole can be interleaved with another thread.

The worst consequence is lost text. When `BeginRevision` finds a streaming version, it calls `Complete`, which takes the snapshot and then calls `Touch`, and `Touch` raises `Changed`. Only after every subscriber has returned does `BeginRevision` bump the version and clear `_content`. Anything appended in that window is too late for the snapshot and is wiped by the clear. The window is as long as the handlers take, and the artifact view is one of those subscribers, so it is not just a few instructions wide.

A concrete case: version 1 is streaming and holds "Hello". `BeginRevision` runs, the snapshot (1, "Hello") goes into `_versions`, and " world" is appended while `Changed` is being raised. The builder briefly holds "Hello world", then `_content.Clear()` empties it. The result is a history entry with "Hello" and a version 2 with nothing, and " world" is in neither. With the whole transition under `_gate`, the append comes either before it, giving a snapshot of "Hello world", or after it, giving a version 2 that begins with " world".

The second consequence concerns the history itself. Suppose two threads call `Complete` on version 1, one with no summary and one with "final". Both can read `IsStreaming` as true before either sets it to false. Then both build a new array from `_versions`: either two entries carry version 1, or the second assignment replaces the first and one entry disappears along with its summary. When check and snapshot are one step, the first caller takes the snapshot and the second finds the version already closed. If the first caller passed no summary, "final" is attached to the existing entry; if it did pass one, the second call changes nothing, which is what the already-completed branch does today.

I considered making `IsStreaming` a flag that is swapped atomically, so that only one `Complete` wins. That solves the duplicate entry but not the lost text, because the snapshot and the clear would still be separate operations on the builder. The builder needs `_gate` regardless, so the simplest correct rule is that version number, streaming state, timestamps and history are written under the same lock as the content they describe.

That rule means the inner call from `BeginRevision` to `Complete` has to go. `Complete` must end by notifying, and I do not want subscribers running while `_gate` is held: a handler that waits on another thread which itself needs the artifact would deadlock. So I separate the state change from the announcement. `CloseVersion` ends the version and records it, `TryAttachSummary` holds the existing rule for a late summary, and both assume that the lock is held. `Complete` and `BeginRevision` take the lock, do their work, release it and then call `Touch`.

This has one effect that subscribers can notice. Today a revision started over an unfinished version raises `Changed` twice, and during the first call the artifact looks completed. With a single step there is no such state in between, so there is one notification, after the new version has begun. The closed version is already in `Versions` by then, so a handler that refreshes from the current state loses nothing. A handler that counts on seeing `IsStreaming` as false before every revision would behave differently, so the conversation's own handler still has to be checked for that.

The readers matter too. `Version` and `IsStreaming` are auto-properties today, and `BeginRevision` increments `Version` before it clears the content. A renderer can therefore read version 2 and then fetch the text of version 1. If the getters take `_gate`, a reader that asks during a transition waits until it is finished, and one that gets 2 can only find content from version 2 or later. This needs plain backing fields. The name `_version` already belongs to a counter that `Touch` increments, so the version number goes into `_currentVersion`.

The guarantee runs in one direction only. A reader that fetches the number first and the text afterwards can still see 1 followed by the new text, because these are two separate reads. Closing that gap would need a combined read that callers would have to adopt. I leave it out, since a `Changed` notification follows each transition and lets a view catch up.

The timestamps come along for a more basic reason. `DateTimeOffset` is wider than a machine word, so a read that overlaps a write can return a mixture of the two values. `UpdatedAt` is written on every change, and the conversation serializer copies both `CreatedAt` and `UpdatedAt`, so a mixed value could end up in saved state. Reading and writing them under `_gate` rules that out. `Touch` takes the lock only for the assignment and raises `Changed` after releasing it.

`RestoreState` has the same weakness in another form: it swaps the content under the lock and then sets the version, the streaming flag, the creation time and the history one by one outside it. A view that renders in between could combine restored text with the old number. All of these assignments move into the locked block. The incoming `versions` is an `IEnumerable`, so I turn it into an array first; otherwise the caller's iterator would run while the lock is held. A side effect is that an iterator that throws now leaves the artifact untouched, not half restored. The restored timestamp still bypasses `Touch`, so it is not replaced by the current time.

Inside `CloseVersion` I read `Content`, which may take `_gate` itself when its cached text is gone. That is safe, because a C# lock can be entered again by the thread that already holds it. The cost of the getters is a short lock per read, which should be negligible next to rendering markdown. The public signatures stay as they are: the four properties already had private setters, so no outside code can be assigning them.

One limit remains deliberately. Text appended after a version has been completed is not in that version's snapshot, as the present comment already says. Changing that would mean either refusing late text or rewriting a finished history entry, and both are decisions about meaning, not about concurrency. What changes is that the boundary is now exact: the lock decides which side an append falls on.

The lost text can be pinned down without any timing. A test subscribes a handler that appends " world" once, on the first `Changed` raised by `BeginRevision` over a streaming "Hello". At present `Content` is empty afterwards; it should be " world", with a single history entry "Hello" for version 1. A second test counts the notifications of such a revision when its handler does nothing else and expects one. A third starts many `Complete` calls in parallel and expects exactly one entry. The quiet cases deserve a check as well: completing twice without a summary raises nothing the second time, and a late summary fills an entry that has none but never replaces one.

@@ -18,6 +18,12 @@
     private volatile string? _cachedContent;
     private volatile int _length;
     private int _version;
+    // Written under _gate together with the content they describe, and read under it as well, so a
+    // reader never sees a transition half done.
+    private int _currentVersion = 1;
+    private bool _isStreaming = true;
+    private DateTimeOffset _createdAt;
+    private DateTimeOffset _updatedAt;
     private volatile BitAiArtifactVersion[] _versions = [];
 
     public BitAiArtifact(string? artifactId, BitAiArtifactKind kind, string title)
@@ -26,7 +32,7 @@
         ArtifactId = artifactId ?? BitAiId.NewArtifactId();
         Kind = kind;
         Title = title;
-        CreatedAt = UpdatedAt = DateTimeOffset.UtcNow;
+        _createdAt = _updatedAt = DateTimeOffset.UtcNow;
     }
 
     /// <summary>Stable artifact id across revisions.</summary>
@@ -64,19 +70,31 @@
     public string? Url { get; set; }
 
     /// <summary>Current version number (1 for the first render, incremented per revision).</summary>
-    public int Version { get; private set; } = 1;
+    public int Version
+    {
+        get { lock (_gate) { return _currentVersion; } }
+    }
 
     /// <summary>True while content is still streaming in.</summary>
-    public bool IsStreaming { get; private set; } = true;
+    public bool IsStreaming
+    {
+        get { lock (_gate) { return _isStreaming; } }
+    }
 
     /// <summary>Completed versions, oldest first.</summary>
     public IReadOnlyList<BitAiArtifactVersion> Versions => _versions;
 
     /// <summary>When the artifact was first rendered.</summary>
-    public DateTimeOffset CreatedAt { get; private set; }
+    public DateTimeOffset CreatedAt
+    {
+        get { lock (_gate) { return _createdAt; } }
+    }
 
     /// <summary>When the artifact last changed.</summary>
-    public DateTimeOffset UpdatedAt { get; private set; }
+    public DateTimeOffset UpdatedAt
+    {
+        get { lock (_gate) { return _updatedAt; } }
+    }
 
     /// <summary>The domain's own payload rendered in the canvas by a host-registered component.
     /// BitAi does not interpret it.</summary>
@@ -124,40 +142,60 @@
     /// <see cref="Versions"/>), optionally with a change summary.</summary>
     public void Complete(string? summary = null)
     {
-        if (!IsStreaming)
-        {
-            // Already completed: attach the summary to the current version's snapshot instead of dropping it.
-            var versions = _versions;
-            // Only fills a summary the last snapshot lacks, and only when that snapshot is still
-            // the current version, so an old version is never relabelled.
-            if (summary != null && versions.Length > 0 && versions[^1] is { Summary: null } last
-                && last.Version == Version)
-            {
-                _versions = [.. versions.AsSpan(0, versions.Length - 1), last with { Summary = summary }];
-                Touch();
-            }
-            return;
-        }
-        IsStreaming = false;
-        // Content is read before IsStreaming matters to writers; appends arriving after this point
-        // are not in the snapshot.
-        _versions = [.. _versions, new BitAiArtifactVersion(Version, Content, DateTimeOffset.UtcNow, summary)];
-        Touch();
+        lock (_gate)
+        {
+            if (_isStreaming)
+            {
+                // Checked and closed in one step, so only the first of two callers takes the snapshot.
+                CloseVersion(summary);
+            }
+            else if (!TryAttachSummary(summary))
+            {
+                // Nothing changed, so there is nothing to announce.
+                return;
+            }
+        }
+        Touch();
+    }
+
+    /// <summary>Ends the current version and records it in the history. Call with _gate held.</summary>
+    private void CloseVersion(string? summary)
+    {
+        _isStreaming = false;
+        // Appends wait for _gate, so they are either in this snapshot or arrive after the version
+        // has been closed.
+        _versions = [.. _versions, new BitAiArtifactVersion(_currentVersion, Content, DateTimeOffset.UtcNow, summary)];
+    }
+
+    /// <summary>Attaches a late summary to the current version's snapshot instead of dropping it.
+    /// Returns false when nothing changed. Call with _gate held.</summary>
+    private bool TryAttachSummary(string? summary)
+    {
+        var versions = _versions;
+        // Only fills a summary the last snapshot lacks, and only when that snapshot is still
+        // the current version, so an old version is never relabelled.
+        if (summary != null && versions.Length > 0 && versions[^1] is { Summary: null } last
+            && last.Version == _currentVersion)
+        {
+            _versions = [.. versions.AsSpan(0, versions.Length - 1), last with { Summary = summary }];
+            return true;
+        }
+        return false;
     }
 
     /// <summary>Starts a revision: bumps <see cref="Version"/>, clears content, resets <see cref="IsStreaming"/>.</summary>
     public void BeginRevision()
     {
-        if (IsStreaming)
-        {
-            // An unfinished version is snapshotted before its content is cleared, so no version is
-            // lost from the history.
-            Complete();
-        }
-        Version++;
-        IsStreaming = true;
-        lock (_gate)
-        {
+        lock (_gate)
+        {
+            if (_isStreaming)
+            {
+                // An unfinished version is snapshotted before its content is cleared, so no version is
+                // lost from the history. No append can slip in between the snapshot and the clear.
+                CloseVersion(null);
+            }
+            _currentVersion++;
+            _isStreaming = true;
             _content.Clear();
             _length = 0;
             _cachedContent = null;
@@ -173,6 +211,8 @@
         string? content, int version, bool isStreaming, DateTimeOffset createdAt, DateTimeOffset updatedAt,
         IEnumerable<BitAiArtifactVersion> versions)
     {
+        // Enumerated before the lock, so no caller code runs while _gate is held.
+        var history = System.Linq.Enumerable.ToArray(versions);
         lock (_gate)
         {
             _content.Clear();
@@ -183,21 +223,26 @@
             _length = _content.Length;
             // The cache is never null here, unlike SetContent.
             _cachedContent = content ?? string.Empty;
-        }
-        Version = version;
-        IsStreaming = isStreaming;
-        CreatedAt = createdAt;
-        _versions = System.Linq.Enumerable.ToArray(versions);
-        // Set after the other fields and not via Touch, so the restored timestamp is not
-        // overwritten with the current time.
-        UpdatedAt = updatedAt;
+            _currentVersion = version;
+            _isStreaming = isStreaming;
+            _createdAt = createdAt;
+            _versions = history;
+            // Set here and not via Touch, so the restored timestamp is not overwritten with the
+            // current time.
+            _updatedAt = updatedAt;
+        }
         Interlocked.Increment(ref _version);
         Changed?.Invoke(this);
     }
 
+    /// <summary>Stamps the change and raises <see cref="Changed"/>. Call without _gate held, so
+    /// subscribers never run under the lock.</summary>
     private void Touch()
     {
-        UpdatedAt = DateTimeOffset.UtcNow;
+        lock (_gate)
+        {
+            _updatedAt = DateTimeOffset.UtcNow;
+        }
         Interlocked.Increment(ref _version);
         Changed?.Invoke(this);
     }
